Tide entries give the water level at each high and low tide, but not how far the water has moved since the previous turn. That range is what separates a strong tide from a weak one, and today users must find the two entries and subtract them by hand.

Each high or low tide should show the signed rise or fall since the preceding opposite tide, in metres and in parentheses after the height. Where no preceding opposite tide is known, the text stays as it is. Rising and falling entries in the detailed list keep their present text too.

The loop in GetWeather builds each entry on its own. It takes the state label, a colon, the height from ToMeter, a newline and the local time, and nothing in it looks at any other entry. The heights needed for a range are all in response.extremes, so this is purely a matter of presentation and no further data has to be requested.

The difference is only meaningful between two turns of the tide. The comment on Extreme says that extremes and regular heights can be merged into one list of Height, so comparing an item with its neighbour in that list would be wrong: the neighbour of a high tide could well be a rising reading shortly before it, and the result would be a few centimetres instead of the range. I therefore work the differences out from response.extremes alone and look them up while formatting.

For the lookup I want a dictionary keyed by the Height object, built in a helper called GetChanges. The other obvious place is a settable property on Extreme, but that class describes the shape of the JSON reply, and a computed member there would blur that purpose. Neither Height nor Extreme should gain value equality while this lookup relies on reference identity, so I note that on Extreme, where somebody would be tempted to add it.

Take a low tide of -0.84 followed by a high tide of 1.27 at 14:05 local time, with a decimal point culture. Under the present lines the high tide reads as its label, then ":1.3 m", then "14:05" on the next line. With the new lines the first line ends in ":1.3 m (+2.1 m)", because 1.27 minus -0.84 is 2.11. The time line does not change.

If a low tide of -0.6 comes next, it reads ":-0.6 m" today and ":-0.6 m (-1.9 m)" afterwards, from a drop of 1.87. The first low tide, at -0.84, has nothing before it, so it stays at ":-0.8 m" without parentheses. I prefer leaving the figure out to printing a zero there, since a zero would claim that the water had not moved.

Two edge cases concern the order and completeness of the extremes. I sort them by timestamp inside the helper, so the result does not depend on the order in which the reply lists them; the displayed list keeps its own order. If two neighbours in time have the same state, for instance two high tides in a row, the low between them is absent and the difference is no tidal range. In that case I record nothing, and the next extreme is still compared with the later of the two.

The sign needs its own format, because ToMeter prints positive numbers bare and has to keep doing so for the heights. A second small formatter, ToChange, uses a three-part format string: a plus for a rise, a minus for a fall, and a plain 0 for a change that rounds to nothing. A difference of 0.03 thus gives "0 m" and not a signed zero. It keeps at most one decimal and the current culture's separator, in line with ToMeter.

Rounding has one visible consequence that I accept. The difference is taken from the unrounded heights, so it can deviate by a tenth from what the printed heights suggest: 1.26 and -0.86 print as 1.3 and -0.9, while the change prints as +2.1. Subtracting the rounded values would look consistent but be less accurate, and the range is the figure people want to rely on.

Failure behaviour should stay put. If the reply has no extremes, the List constructor in the simple branch throws before the loop, and I call GetChanges only after the list exists, so the helper does not get to replace that exception with one of its own. Nothing is written into the response objects either, which matters because the reply is probably shared between calls. The comment above the text line describes its exact layout, so it has to be updated together with the text, and so does the summary at the head of the file. The first line of an entry also becomes longer, and it still has to be checked that the place which displays Full has room for it.

A test should feed in a low, a high and another low and pin down the three texts: none, a plus and a minus. It should also cover extremes given out of time order, two highs in a row, a change that rounds to zero, and a detailed list in which a rising reading lies between two extremes, where the reading gets no figure and the high tide is still measured against the preceding low.

@@ -3,7 +3,8 @@
  * with labels and icons for the weather portal. GetWeather calls GetResponse, which returns a
  * cached reply for the same coordinates and UTC day or else downloads and deserializes JSON into
  * the nested response classes. Each height or extreme is then formatted through ToMeter, ToTime,
- * StateToString and StateToIcon. Any failure ends up either as a null response or as the error
+ * StateToString and StateToIcon, and an extreme also shows the rise or fall found by GetChanges.
+ * Any failure ends up either as a null response or as the error
  * text of the returned RequestedWeather.
  */
 using Newtonsoft.Json;
@@ -102,6 +103,8 @@
             /// <summary>
             /// Extreme adds no members of its own. It derives from Height so that extremes and
             /// regular heights can be merged into a single List of Height in GetWeather.
+            /// GetChanges uses these objects as dictionary keys and relies on them being compared
+            /// by reference, so neither class should override Equals.
             /// </summary>
             public class Extreme : Height
             {
@@ -202,6 +205,27 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Works out how far the water rose (positive) or fell (negative) between the preceding
+        /// extreme and each extreme. An extreme is left out of the result when it is the first one
+        /// or when the preceding one has the same state, because the opposite tide that the range
+        /// would be measured from is then unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<Marea_Response.Height, float> GetChanges(Marea_Response.Extreme[] extremes)
+        {
+            var changes = new Dictionary<Marea_Response.Height, float>();
+            Marea_Response.Height previous = null;
+            // Sorted here so that the result does not depend on the order within the reply.
+            foreach (var extreme in extremes.OrderBy(e => e.timestamp))
+            {
+                if (previous != null && previous.state != extreme.state)
+                    changes[extreme] = extreme.height - previous.height;
+                previous = extreme;
+            }
+            return changes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,13 +257,20 @@
                     {
                         list = new List<Marea_Response.Height>(response.extremes);
                     }
+                    // Taken from the extremes alone. In detailed mode the neighbours in the merged
+                    // list can be regular heights, which say nothing about the tidal range.
+                    var changes = GetChanges(response.extremes);
                     foreach (var item in list)
                     {
                         var f = new RequestedWeather.Forecast();
-                        // The text is the state label, a colon, the height, a newline, then the
-                        // local time. A high tide of 1.27 at 14:05 local becomes "<high-tide
-                        // label>:1.3 m" followed by "14:05".
-                        f.Full = StateToString(item.state) + ":" + ToMeter(item.height) + Environment.NewLine + ToTime(item.datetime);
+                        string height = ToMeter(item.height);
+                        if (changes.TryGetValue(item, out float change))
+                            height += " (" + ToChange(change) + ")";
+                        // The text is the state label, a colon, the height, the change since the
+                        // preceding opposite tide if it is known, a newline, then the local time.
+                        // A high tide of 1.27 at 14:05 local after a low tide of -0.84 becomes
+                        // "<high-tide label>:1.3 m (+2.1 m)" followed by "14:05".
+                        f.Full = StateToString(item.state) + ":" + height + Environment.NewLine + ToTime(item.datetime);
                         f.iconname = StateToIcon(item.state);
 
                         requested.forecasts.Add(f);
@@ -262,6 +293,14 @@
             // Keeps at most one decimal and uses the current culture's separator. For example,
             // 1.27 gives "1.3 m" and 2.0 gives "2 m".
             return meter.ToString("0.#") + " m";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ToChange(float change)
+        {
+            // Like ToMeter, but always signed. For example, 2.11 gives "+2.1 m" and -1.87 gives
+            // "-1.9 m". A change that rounds to zero gives "0 m" without a sign.
+            return change.ToString("+0.#;-0.#;0") + " m";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
